A cost sheet stores a minimum and a maximum custo_ambiental, but nothing here puts them to use: whoever has a computed environmental cost must compare it with both numbers by hand. We want to ask a loaded sheet for the cost held within its own limits. A limit left at zero must not restrict anything, so half-filled sheets do not force costs to zero. Loading and saving stay as they are.

The class carries custo_ambiental_minimo and custo_ambiental_maximo as two plain double properties with public getters and setters. They describe a range, yet the object only holds the numbers, and the rule for applying them belongs to whoever reads them. The form in this program shows both with four decimals, so users do see these limits. Each piece of code that wants to respect them has to repeat the same two comparisons and decide for itself what an unfilled limit means, and two such places can easily disagree.

That last question is the real trap. The header says criarPlanilha inserts a row with just the key, so a new sheet starts without either limit, and a double property that nobody assigns is 0. A null column probably also arrives as 0 after loading, which fits the form treating id 0 as a missing row. A naive Math.Min against custo_ambiental_maximo would then turn every positive cost into 0 on a new sheet. I therefore treat only a limit above 0 as filled, and I apply the same reading to the minimum so the two behave alike.

I put the rule in an instance method, limitarCustoAmbiental, next to the two properties it reads. Clamping inside the setters or while saving would be wrong, because those values are the limits themselves and not the cost being limited. Making the limits nullable would express "not filled" more precisely, but the form passes them to txtDouble as they are, so a type change would spread beyond this class. The method takes the cost as an argument, expected in the same unit as the limits, and changes nothing on the object.

With a minimum of 50 and a maximum of 150, today a cost of 180 stays 180 unless the caller compares it; the method gives 150, while 30 gives 50 and 90 stays 90. With a minimum of 50 and a maximum of 0, 180 stays 180 and 30 still rises to 50. The awkward case is a crossed pair, say 200 and 150. Throwing would be harsh in a desktop form over a typing slip, so the maximum is applied last and wins: any cost gives 150. I state that in the summary so it is a documented choice. A negative cost with no minimum filled is returned untouched.

Two comments need care, since both say that each method opens and closes conexao, and this one never touches the database. I narrow them to the methods that do. A test can set the properties directly on a new object and pin down a cost below, inside, above and exactly on the limits, each limit alone, both at 0, and the crossed pair. Existing callers get what they get today, because no present member changes its signature or its behaviour.

@@ -2,9 +2,10 @@
  * Handles the plcusto_anexo67 rows of one cost sheet, keyed by id_plcusto: six consumo_pecas
  * values plus a minimum and maximum custo_ambiental. criarPlanilha inserts a row with just the
  * key, atualizar overwrites all columns from an object via carregarParametros, and carregar reads
- * them back into a fresh instance. Each method opens conexao, runs one command and closes it. An
+ * them back into a fresh instance. Each of these opens conexao, runs one command and closes it. An
  * NpgsqlException is shown in a message box and returned as false or null, while other exception
- * types reach the caller.
+ * types reach the caller. limitarCustoAmbiental holds a cost within the minimum and maximum of the
+ * object and does not use the database.
  */
 using Npgsql;
 using System;
@@ -18,8 +19,8 @@
     {
 
         /// <summary>
-        /// The connection belongs to this instance, and each method below opens and closes it
-        /// around its one command.
+        /// The connection belongs to this instance, and each method below that runs a command
+        /// opens and closes it around that one command.
         /// </summary>
         DAL.ConexaoPG conexao = new DAL.ConexaoPG();
 
@@ -33,6 +34,30 @@
         public double consumo_pecas_10 { get; set; }
         public double custo_ambiental_minimo { get; set; }
         public double custo_ambiental_maximo { get; set; }
+
+        /// <summary>
+        /// Returns custo held between custo_ambiental_minimo and custo_ambiental_maximo, in the
+        /// same unit as those two. For example, with limits 50 and 150, a cost of 180 gives 150 and
+        /// a cost of 30 gives 50. If the minimum is above the maximum, the maximum wins.
+        /// </summary>
+        public double limitarCustoAmbiental(double custo)
+        {
+            // A limit of 0 counts as not filled in, so it does not restrict the cost.
+            bool temMinimo = custo_ambiental_minimo > 0;
+            bool temMaximo = custo_ambiental_maximo > 0;
+            double limitado = custo;
+
+            if (temMinimo && limitado < custo_ambiental_minimo)
+            {
+                limitado = custo_ambiental_minimo;
+            }
+            // The maximum is applied last, which is what makes it win over a larger minimum.
+            if (temMaximo && limitado > custo_ambiental_maximo)
+            {
+                limitado = custo_ambiental_maximo;
+            }
+            return limitado;
+        }
 
         NpgsqlCommand carregarParametros(NpgsqlCommand cmd, plCusto_Anexo67 obj)
         {
